The indexed gobo and indexed prism cases each check a single DMX value: 255, which should give the preset's ParamMax of 180 degrees. Nothing checks the ParamMin end. Nothing checks a value inside the range. Nothing checks a preset whose DMX range starts anywhere but 0. So a mapping that ignores the preset's start, or only ever yields ParamMax, would still pass.

I want indexed gobo and prism presets covered at both ends and in the middle of their range, including a preset that begins at 128. The gobo index case on the sample patch should also cover the low end of its 128..255 range.

Today the two indexed-preset cases use the same kind of one-channel fixture. The gobo case, in J35, has a "Gobo 3 index" preset over 0..255 with LPPresetParamMin 90 and LPPresetParamMax 180. The prism case, in J37, has a "Prism 3 index" preset with the same range and limits. Each sets the channel to 255. The gobo case then expects `_RotationGobo1Speed` to be Mathf.PI. The prism case expects `gaoPrisme`'s local euler z to be 180.

That is all they check. The comment above each case says the gobo or prism "turns from its preset's ParamMin (90) to ParamMax (180) degrees", but only the ParamMax half is exercised.

The weakness is plain once you list the ways the mapping could go wrong and still pass:
- a function that returns ParamMax whenever the preset is active;
- one that scales ParamMax by value/255 and forgets ParamMin;
- one that uses the raw DMX value instead of its offset from LPPresetDmxStart.
At 255 on a 0..255 preset all of these give 180. The start of the preset never matters, because it is 0.

The sample patch gives me the formula to hold the presets to. In J36 the comment says "Gobo index 128..255 is 0..360 degrees", and the check at DMX 200 expects 72 * 360 / 127 degrees. So the position within a range is (value − start) / (end − start). I assume indexed presets follow the same rule, so that a preset value maps to ParamMin + (ParamMax − ParamMin) × (value − start) / (end − start). That assumption is the thing the new cases pin down.

In the existing 0..255 fixtures I add one step after the 255 check: set the channel back to 0. The expected value is ParamMin, which is 90 degrees. For the gobo material that is Mathf.PI / 2 in radians; for the prism it is a euler z of 90.

I set 0 after 255 rather than before. The fixture may start with every channel at 0, and setting 0 first might not count as a change, so no update would run. Going 255 → 0 is certainly a change.

The second addition is a fixture whose single preset runs from 128 to 255, with the same ParamMin and ParamMax. The values 0..127 belong to no preset, so I avoid them; I don't want the test to rest on what an uncovered value does. Instead the channel moves 255 → 191 → 128, each step a change, and each lands inside the preset.

Under the mapping above:
- 255 gives 90 + 90 × 127 / 127 = 180 degrees.
- 191 gives 90 + 90 × 63 / 127 ≈ 134.65 degrees.
- 128 gives exactly 90.

With the bugs listed earlier the results differ. A mapping that ignores the start would give about 90 + 90 × 191 / 255 ≈ 157.4 at 191. One that drops ParamMin would give about 180 × 63 / 127 ≈ 89.3 there. Either way the mid and low checks fail.

For the gobo the expectations are written in radians: Mathf.PI, (90 + 90 * 63 / 127f) * Mathf.PI / 180, and Mathf.PI / 2. This matches how the existing gobo checks convert degrees to radians. For the prism they stay in degrees against localEulerAngles.z.

All of the prism values lie between 90 and 180. That matters: euler angles read back from a quaternion can wrap near 0 or 360, and these values keep clear of the wrap. I use the new fixture names GoboHigh and PrismHigh so they don't clash with GoboHead and PrismHead.

On the sample patch, J36 already checks the gobo index at 200. Its low end, 128, should be 0 degrees. I add a check right after the 200 check: set channel 20 to 128 and expect a `_RotationGobo1Speed` of 0. A zero float has no wrap problem, unlike a euler angle read near zero, so I can check this end for the gobo.

The next step in J36 sets channel 20 to 100 and checks that the rotation grows over 0.2 seconds. Starting that spin from 0 instead of from the 200 index angle doesn't weaken the check; it still compares against the angle read after the set. I don't add the matching 128 check for the prism index channel on the sample patch, because euler z read back near 0 could come out as 360 and make the test flaky.

The comments above the indexed cases change to say which DMX value gives which end. The new blocks each get a comment of their own stating the 128 / 191 / 255 expectations. No existing assertion is removed or loosened; every added line only narrows what counts as correct.

Nothing outside the test file changes. The fixtures are built through the same Fx.OneFixture call, with the same property string and the same channel and preset attributes as the neighbouring cases. Only the range start and the fixture names differ.

@@ -171,7 +171,7 @@
             run.Do("wait 0.2");
             Assert.Equal(0f, mat.GetFloat("_Shake"));
         }
-        // An indexed gobo turns from its preset's ParamMin (90) to ParamMax (180) degrees.
+        // An indexed gobo turns from its preset's ParamMin (90) at DMX 0 to ParamMax (180) degrees at 255.
         using (var run = Fx.OneFixture("GoboHead", "<LPProperties LPFixtType=\"3\" LPShapeType=\"1\" LP3DObject=\"MH/MH1.png\" LPBeamOpening=\"20\" LPBeamNumber=\"1\"/>", 1,
             "<LPChannel LPChannelType=\"25\" LPChannelName=\"Gobo wheel\"><LPPresets LPNbPreset=\"1\">"
             + "<LPPreset LPPresetName=\"Gobo 3 index\" LPPresetDmxStart=\"0\" LPPresetDmxEnd=\"255\" LPPresetType=\"8\" LPPresetIcon=\"System/Gobos/Gobo3.png\" LPPresetFunc=\"2\" LPPresetParamMin=\"90\" LPPresetParamMax=\"180\"/>"
@@ -179,6 +179,22 @@
         {
             Fx.Set(run, 0, 255);
             Fx.Near(Mathf.PI, Fx.Vol(run, 0).GetFloat("_RotationGobo1Speed"));
+            // Back to the start of the range: the preset's ParamMin.
+            Fx.Set(run, 0, 0);
+            Fx.Near(Mathf.PI / 2, Fx.Vol(run, 0).GetFloat("_RotationGobo1Speed"));
+        }
+        // An indexed gobo preset starting at 128: 128 is ParamMin (90), 191 part way, 255 ParamMax (180) degrees.
+        using (var run = Fx.OneFixture("GoboHigh", "<LPProperties LPFixtType=\"3\" LPShapeType=\"1\" LP3DObject=\"MH/MH1.png\" LPBeamOpening=\"20\" LPBeamNumber=\"1\"/>", 1,
+            "<LPChannel LPChannelType=\"25\" LPChannelName=\"Gobo wheel\"><LPPresets LPNbPreset=\"1\">"
+            + "<LPPreset LPPresetName=\"Gobo 3 index\" LPPresetDmxStart=\"128\" LPPresetDmxEnd=\"255\" LPPresetType=\"8\" LPPresetIcon=\"System/Gobos/Gobo3.png\" LPPresetFunc=\"2\" LPPresetParamMin=\"90\" LPPresetParamMax=\"180\"/>"
+            + "</LPPresets></LPChannel>"))
+        {
+            Fx.Set(run, 0, 255);
+            Fx.Near(Mathf.PI, Fx.Vol(run, 0).GetFloat("_RotationGobo1Speed"));
+            Fx.Set(run, 0, 191);
+            Fx.Near((90 + 90 * 63 / 127f) * Mathf.PI / 180, Fx.Vol(run, 0).GetFloat("_RotationGobo1Speed"));
+            Fx.Set(run, 0, 128);
+            Fx.Near(Mathf.PI / 2, Fx.Vol(run, 0).GetFloat("_RotationGobo1Speed"));
         }
     }
 
@@ -199,6 +215,9 @@
             // Gobo index 128..255 is 0..360 degrees (S44); gobo rotation spins.
             Fx.Set(run, 20, 200);
             Fx.Near(72 * 360 / 127f * Mathf.PI / 180, mat.GetFloat("_RotationGobo1Speed"));
+            // The start of the index range is 0 degrees.
+            Fx.Set(run, 20, 128);
+            Fx.Near(0, mat.GetFloat("_RotationGobo1Speed"));
             Fx.Set(run, 20, 100);
             float angle = mat.GetFloat("_RotationGobo1Speed");
             run.Do("wait 0.2");
@@ -250,7 +269,7 @@
             for (int i = 0; i < 25; i++) { run.Do("wait 0.02"); seen.Add(wash.ListeProj[0].aspectRatio); }
             Assert.Equal(2, seen.Count);
         }
-        // An indexed prism turns from its preset's ParamMin (90) to ParamMax (180) degrees.
+        // An indexed prism turns from its preset's ParamMin (90) at DMX 0 to ParamMax (180) degrees at 255.
         using (var run = Fx.OneFixture("PrismHead", "<LPProperties LPFixtType=\"3\" LPShapeType=\"1\" LP3DObject=\"MH/MH1.png\" LPBeamOpening=\"20\" LPBeamNumber=\"1\"/>", 1,
             "<LPChannel LPChannelType=\"22\" LPChannelName=\"Prism\"><LPPresets LPNbPreset=\"1\">"
             + "<LPPreset LPPresetName=\"Prism 3 index\" LPPresetDmxStart=\"0\" LPPresetDmxEnd=\"255\" LPPresetType=\"34\" LPPresetPrismType=\"2\" LPPresetFunc=\"2\" LPPresetParamMin=\"90\" LPPresetParamMax=\"180\"/>"
@@ -258,6 +277,23 @@
         {
             Fx.Set(run, 0, 255);
             Fx.Near(180, Fx.P(run, 0).GetComponent<Prisme>().gaoPrisme.transform.localEulerAngles.z);
+            // Back to the start of the range: the preset's ParamMin.
+            Fx.Set(run, 0, 0);
+            Fx.Near(90, Fx.P(run, 0).GetComponent<Prisme>().gaoPrisme.transform.localEulerAngles.z);
+        }
+        // An indexed prism preset starting at 128: 128 is ParamMin (90), 191 part way, 255 ParamMax (180) degrees.
+        using (var run = Fx.OneFixture("PrismHigh", "<LPProperties LPFixtType=\"3\" LPShapeType=\"1\" LP3DObject=\"MH/MH1.png\" LPBeamOpening=\"20\" LPBeamNumber=\"1\"/>", 1,
+            "<LPChannel LPChannelType=\"22\" LPChannelName=\"Prism\"><LPPresets LPNbPreset=\"1\">"
+            + "<LPPreset LPPresetName=\"Prism 3 index\" LPPresetDmxStart=\"128\" LPPresetDmxEnd=\"255\" LPPresetType=\"34\" LPPresetPrismType=\"2\" LPPresetFunc=\"2\" LPPresetParamMin=\"90\" LPPresetParamMax=\"180\"/>"
+            + "</LPPresets></LPChannel>"))
+        {
+            var prisme = Fx.P(run, 0).GetComponent<Prisme>();
+            Fx.Set(run, 0, 255);
+            Fx.Near(180, prisme.gaoPrisme.transform.localEulerAngles.z);
+            Fx.Set(run, 0, 191);
+            Fx.Near(90 + 90 * 63 / 127f, prisme.gaoPrisme.transform.localEulerAngles.z);
+            Fx.Set(run, 0, 128);
+            Fx.Near(90, prisme.gaoPrisme.transform.localEulerAngles.z);
         }
     }
 
